The text shown for a category's choice depends on the order in which its parts arrive. If the codes are set before the data list, SelectedDisplay stays at raw codes, even though BaseDataDisplayList already gives titles. Views are also not told when that derived list changes.

SelectedDisplay should show titles whichever comes first, and a title once found should stay with its code while the code is chosen, even if a later list lacks it or the list is cleared. Listeners should hear about changes to the derived list. A display set by a caller must survive a list arriving later, and new codes still replace it.

SelectedDisplay is derived in exactly one place, the SelectedCodes setter. That setter splits the value on commas, looks each code up in BaseDataList and joins the titles. If the list is null or empty at that moment, it hands over the raw value. The BaseDataList setter only stores the list and raises its own notification, so nothing goes back to the display once the titles become available.

BaseDataDisplayList works differently. Unless someone has set it, its getter computes the rows on each read from the current codes and the current list. The same object can therefore give two answers about one choice: rows with titles, and a SelectedDisplay that still shows codes.

An example makes this concrete. I set SelectedCodes to "C1,C2" on a fresh object, then assign a list where C1 is titled Alpha and C2 is titled Beta. Today SelectedDisplay is "C1,C2" and stays that way, while the rows read Alpha and Beta. With the list assigned first, the same two values give "Alpha,Beta". After the change both orders give "Alpha,Beta".

The obvious remedy is to run the derivation again whenever the list is assigned, but on its own that does harm. Callers do set a display of their own: the case-editing view model assigns codes and then a separate display text, and for a composite code it assigns the same text with the underscores taken out. A blind recomputation would overwrite those texts as soon as a list arrived, where today they survive. So the object has to know whether the current display is derived or was given to it.

I keep that as a private flag, _isDisplaySet, raised by the public SelectedDisplay setter. It is raised even when the assigned text equals the current one. A caller, or a saved case being read back, may deliberately assign a display that happens to match the codes, and today that text stays put when a list follows. Raising the flag only on a difference would quietly lose that. The actual store and notification move into ApplyDisplay, so the derivation can write the display without claiming it for a caller.

A new value in SelectedCodes overwrites a caller's display today, and that remains. I clear the flag after the SelectedCodes notification, because a handler that sets a display during that notification is overwritten by the derivation now and should still be afterwards. Assigning the same codes again returns early, as it does today, and so leaves a caller's display alone.

The second hazard is a list that goes away or shrinks. Today a display reading "Alpha" stays "Alpha" when BaseDataList is set to null or replaced by a list without that item. A plain recomputation would turn it back into "C1", which is worse than what we have. I therefore keep the titles already found for the chosen codes in a small dictionary, _chosenTitles, and consult it when the current list has no title for a code. The current list still comes first, so a replacement list with a new title for the same code takes effect.

This also improves a case that loses information today. Suppose C1 was chosen from a list titling it Alpha, the list is replaced by one holding only C3, titled Gamma, and the codes become "C1,C3". The present lines give "C1,Gamma", since C1 is no longer found. The new lines give "Alpha,Gamma". The rows in BaseDataDisplayList use the same lookup, so they agree with the text.

The dictionary is rebuilt on every change of codes or list and holds only codes currently chosen. A code that is dropped and chosen again later, from a list that does not hold it, shows as itself. I prefer that to remembering every title ever seen: the memory stays as small as the choice, and an old title cannot resurface long after its code was dropped.

The raw fallback needs care. With no list and no known title, DeriveDisplay returns the codes untouched, including null, as the setter does now. In the BaseDataList setter I derive only when at least one chosen code has a title. Without that condition, an object that never had codes would see its display go from null to an empty string when a list arrived, and a composite code found in no list would be split and rejoined for no gain. Names typed in by hand keep showing as themselves in either case.

Notifications are the other half. The rows of BaseDataDisplayList depend on the codes and the list, yet the only notification for that property in these lines is in its own setter. I raise it after a change of codes or of the list, and only while no explicit list is set, because an explicit list does not move with either. Listeners will hear that property name more often than before, sometimes when the rows come out the same. Comparing old and new rows to avoid that is not worth the code, since a binding simply reads again.

I considered caching the derived rows, which would make such a comparison cheap, and decided against it. The property carries a JsonProperty attribute, and a serializer filling a list that the getter returned could then alter cached state. A fresh list per read, as now, avoids the question. The two new fields are private and carry no JsonProperty, so the saved form gains no members from them. The text of the display and of the rows can of course now be titles where it was codes before.

One limit stays: BaseDataList is a plain List, so adding items to it in place raises nothing. The rows pick such items up on the next read, but SelectedDisplay waits for the next assignment of codes or of another list. Observing that would mean changing the property's type, which callers assigning a list rely on, so I state the limit in the comment instead.

Tests should pin down both orders giving "Alpha,Beta", and a caller's display surviving a later list, including one equal to the codes. They should also cover new codes replacing that display, titles surviving a null list and a list without the code, and null codes leaving the display null when a list arrives. For notifications, I want one check that BaseDataDisplayList is raised when codes or list change, and one that it is not raised for those changes while an explicit list is set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A category of case data (a diagnosis or operation field of the template): its data
-    /// list and the codes chosen from it.
+    /// list and the codes chosen from it. What is displayed of the choice follows the codes and
+    /// the list, in whichever order they arrive, until a caller sets a display of its own.
     /// </summary>
     public class CategoryBaseData : INotifyPropertyChanged
     {
@@ -71,9 +72,9 @@
         private string _selectedCodes;
 
         /// <summary>
-        /// The codes chosen; SelectedDisplay follows them: the titles of the chosen items of the
-        /// data list, or the codes themselves where there is no list (a TNM stage's composite
-        /// code, which the case keeps as its display) or the list does not hold them (a name
+        /// The codes chosen. A new choice derives SelectedDisplay anew, even where a caller has
+        /// set it: the titles of the chosen items, or the codes themselves where no title is
+        /// known (a TNM stage's composite code, which the case keeps as its display, or a name
         /// typed in on the disease page).
         /// </summary>
         [JsonProperty("selectedCodes")]
@@ -88,33 +89,50 @@
                 }
                 _selectedCodes = value;
                 OnPropertyChanged("SelectedCodes");
-                var codes = (value ?? string.Empty).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                SelectedDisplay = BaseDataList == null || BaseDataList.Count == 0 ? value
-                    : string.Join(",", codes.Select(c => BaseDataList.FirstOrDefault(d => d.Id == c)?.Title ?? c));
+                KeepChosenTitles();
+                _isDisplaySet = false;
+                ApplyDisplay(DeriveDisplay());
+                if (_baseDataDisplayList == null)
+                {
+                    OnPropertyChanged("BaseDataDisplayList");
+                }
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _selectedDisplay;
 
+        // True while SelectedDisplay holds a caller's text and not the derived one.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isDisplaySet;
+
+        /// <summary>
+        /// The text shown for the choice. Unless set, it is derived from SelectedCodes and
+        /// BaseDataList; once set, it stays until other codes are chosen.
+        /// </summary>
         [JsonProperty("selectedDisplay")]
         public string SelectedDisplay
         {
             get { return _selectedDisplay; }
             set
             {
-                if (string.Equals(_selectedDisplay, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _selectedDisplay = value;
-                OnPropertyChanged("SelectedDisplay");
+                // Also where the text is the same: a list that arrives later must not replace it.
+                _isDisplaySet = true;
+                ApplyDisplay(value);
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<BaseData> _baseDataList;
 
+        // The titles found so far for the codes now chosen, for lists that do not hold them.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Dictionary<string, string> _chosenTitles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The items to choose from. Assigning a list brings a derived SelectedDisplay up to
+        /// date; items added to the list in place do not.
+        /// </summary>
         [JsonProperty("baseDataList")]
         public List<BaseData> BaseDataList
         {
@@ -127,6 +145,15 @@
                 }
                 _baseDataList = value;
                 OnPropertyChanged("BaseDataList");
+                KeepChosenTitles();
+                if (!_isDisplaySet && _chosenTitles.Count > 0)
+                {
+                    ApplyDisplay(DeriveDisplay());
+                }
+                if (_baseDataDisplayList == null)
+                {
+                    OnPropertyChanged("BaseDataDisplayList");
+                }
             }
         }
 
@@ -135,16 +162,16 @@
 
         /// <summary>
         /// The chosen items that the disease page lists as chosen (CaseEditBaseViewModel's row):
-        /// unless set, each chosen code with its title in the data list, or itself where the list
-        /// does not hold it (a name typed in).
+        /// unless set, each chosen code with its title, or itself where no title is known (a name
+        /// typed in). While it is not set, a change of the codes or the list is notified here too.
         /// </summary>
         [JsonProperty("baseDataDisplayList")]
         public List<BaseDataDisplay> BaseDataDisplayList
         {
             get
             {
-                return _baseDataDisplayList ?? (SelectedCodes ?? string.Empty).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(c => new BaseDataDisplay { Code = c, Display = BaseDataList?.FirstOrDefault(d => d.Id == c)?.Title ?? c }).ToList();
+                return _baseDataDisplayList ?? SplitCodes(SelectedCodes)
+                    .Select(c => new BaseDataDisplay { Code = c, Display = FindTitle(c) ?? c }).ToList();
             }
             set
             {
@@ -159,6 +186,60 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static string[] SplitCodes(string codes)
+        {
+            return (codes ?? string.Empty).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The title of a code in the data list, else the one kept for it, else null.
+        /// </summary>
+        private string FindTitle(string code)
+        {
+            var title = BaseDataList?.FirstOrDefault(d => d.Id == code)?.Title;
+            if (title == null)
+            {
+                _chosenTitles.TryGetValue(code, out title);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Keeps the known titles of the codes now chosen and forgets those of all others.
+        /// </summary>
+        private void KeepChosenTitles()
+        {
+            var titles = new Dictionary<string, string>();
+            foreach (var code in SplitCodes(_selectedCodes))
+            {
+                var title = FindTitle(code);
+                if (title != null)
+                {
+                    titles[code] = title;
+                }
+            }
+            _chosenTitles = titles;
+        }
+
+        private string DeriveDisplay()
+        {
+            if (_chosenTitles.Count == 0 && (BaseDataList == null || BaseDataList.Count == 0))
+            {
+                return _selectedCodes;
+            }
+            return string.Join(",", SplitCodes(_selectedCodes).Select(c => FindTitle(c) ?? c));
+        }
+
+        private void ApplyDisplay(string display)
+        {
+            if (string.Equals(_selectedDisplay, display, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _selectedDisplay = display;
+            OnPropertyChanged("SelectedDisplay");
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
